When trends are loaded, one row with damaged harmonics can sink the whole load. Variable-period rows already survive a failed harmonic decode with a logged warning, but ten-minute and three-second rows do not, and neither does a row of any period whose segment has no decoder set. The exception then takes every good row with it. We want such a row to be logged and kept without its harmonics while the rest load normally, whatever the period. A ten-minute row should have either all of its harmonics, including min and max, or none.

The decode stage of LoadTrendData goes over three tables in turn: ten-minute rows, three-second rows, then everything else. Each loop does nearly the same work. It finds the scale factors for the row's segment, falls back to unity factors with a warning if there are none, picks the HarmRms decoder and the mask, decompresses the staged blob and stores the result in Harmonics. The ten-minute loop also handles min and max blobs.

The loops differ where it matters most. Only the variable-period loop puts DecodeHarmonics and UncompressBuffer inside a try, logs the failure with UnableToDecodeHarmonics5 and moves on. The other two let the exception go. Somebody already decided that a bad blob should cost one row, but that decision reaches only one of the three tables, and nothing about ten-minute or three-second data makes a damaged blob there more deserving of a failed load.

Take three ten-minute rows, so tenMinRow is 3, with a blob at index 1 that zlib rejects. Today index 0 decodes, index 1 throws out of the loop, and index 2 is never tried. The three-second and variable loops do not run, the three MaxRow assignments are not reached, and segmentIDs.UnionWith is skipped as well. With the new code, indexes 0 and 2 get their harmonics, index 1 is logged with its timestamp and TrendID, and trends10Min.MaxRow becomes 3. The damaged row stays in the table with its other columns, because the read stage has already filled them.

The damage probably does not end with one call. The caller that takes remainingTrends from this method most likely moves its high-water mark only after a successful return, so a retry would read the same range and meet the same blob. I would want to check that in the caller, but it makes per-row tolerance more valuable than failing loudly: a permanent fault in the data is not something that a retry can mend.

There is a second way to fail, and even the variable loop has it. The expression blobDecoderSets[segmentID] is evaluated before the try, so a segment that is missing from that dictionary throws KeyNotFoundException in every loop. GetBlobDecoderSets returns a map in which a segment can be absent when its lookup fails, so this is a real state and not a theoretical one. The decoder and mask lookups therefore belong inside the guarded region together with the decode itself.

The smallest answer would be to copy the try and catch into the other two loops. I do not like it, because the present inconsistency comes from having three copies of the same steps, and a fourth rule written three times invites the same drift. A single private method, DecodeStagedHarmonics, can take a table, its row count and its staged blobs, and LoadTrendData can call it once per table. The failure rule then lives in one place.

The min and max blobs are the only structural difference, and they fit as two array arguments that are null for the three-second and variable tables. The check becomes harmonicsMin?[i] != null, which is false both when there is no array and when that row has no staged min. The condition for ten-minute rows stays what it is now: the min blob decides, and the max blob is decoded alongside it.

Partial results need some thought. The present ten-minute loop stores Harmonics first, then HarmonicsMin, then HarmonicsMax. If I simply wrapped that in a try, a row with a damaged max blob would end up with average and minimum harmonics and no maximum. Nobody sees such a row today, because the exception ends the load. Code that reads these tables probably takes HasMinMax together with a present Harmonics entry to mean that the other two are there too, and I do not want to hand it a new combination.

So the method decodes into locals and stores only when every part of the row has succeeded. For a ten-minute row with good average and min blobs and a bad max blob, today's lines assign Harmonics and HarmonicsMin and then throw. The new ones assign nothing for that row, log it and go on. The price is that a readable average is dropped along with the unreadable maximum. I accept that, since a row without harmonics is already a normal state: an entry that was never staged leaves the row that way now.

The warning for missing scale factors needs care. The three loops use the same text but three different log entries: UnableToDecodeHarmonics, UnableToDecodeHarmonics2 and UnableToDecodeHarmonic3. Anyone filtering on those should see no difference, so each call passes a small Action<int> that writes its own entry. The unity fallback is still chosen from the row's HasCurrentData and stored back in scaleFactors, so later rows of that segment reuse it silently. Since the tables are still processed in the same order against the same dictionary, the warning appears under the same entry as before.

For the failure itself I reuse UnableToDecodeHarmonics5 and its existing message for all three tables. It already carries the timestamp and the row id, which is what somebody needs to find the row. The catch stays as broad as the one the variable loop has, because zlib, the decoder and the dictionary lookups can each throw something different, and to the caller they all mean the same thing. One warning per bad row could be noisy if an entire segment lacks decoders, but each message names a row that really did lose data.

One small side effect is welcome. The ten-minute loop fetches the HarmRmsMin and HarmRmsMax decoders before it knows whether the row has min and max blobs at all. In the shared method they are looked up only when the min blob is present, so a row without those blobs no longer depends on decoders that it never uses.

Three comments have to follow the behaviour. The summary of LoadTrendData should say that an undecodable row is kept without harmonics. The remark about maskLookup should point to the method that now indexes it. The remark above segmentIDs.UnionWith says that segments are merged only after decoding has completed without throwing, which would mislead once single rows can fail. A segment whose only row lost its harmonics is still merged, and that is right, because the row itself is in a table and its segment is still needed.

A test should load a range with one corrupt blob between two good ones, once for each of the three periods, and check that the call returns, that the good rows have harmonics, that the bad one has none, and that MaxRow counts all three. A second case should damage only the max blob of a ten-minute row and check that Harmonics, HarmonicsMin and HarmonicsMax are all unset for it. A third should use a segment without a decoder set at decode time, and a fourth an undamaged range, whose results and scale factor warnings must match what they are now.

@@ -171,8 +171,9 @@
 
         /// <summary>
         /// Reads at most MaxTrendRowsOnLoad rows with TrendID in (highwater, maxID] and fills the
-        /// three output tables, choosing by trend period. It then decodes harmonics and adds the
-        /// segments it used to segmentIDs. It returns how many IDs remain above the largest TrendID
+        /// three output tables, choosing by trend period. It then decodes harmonics; a row whose
+        /// harmonics cannot be decoded is logged and kept without them. It adds the segments it
+        /// used to segmentIDs and returns how many IDs remain above the largest TrendID
         /// seen, never below 0. For example, with a range of (100, 200] and a limit of 50 that
         /// stops at ID 150, it returns 50.
         /// </summary>
@@ -279,8 +280,8 @@
 
                             HarmonicMask mask = null;
                             // A meter point without a mask gets AllOn, stored back into the shared
-                            // maskLookup. The decode loops index maskLookup directly and rely on
-                            // every loaded meter point having an entry.
+                            // maskLookup. DecodeStagedHarmonics indexes maskLookup directly and
+                            // relies on every loaded meter point having an entry.
                             if (!maskLookup.TryGetValue(meterPointID, out mask))
                             {
                                 mask = HarmonicMask.AllOn;
@@ -400,98 +401,24 @@
                 //Decode
 
                 //10 Minute Trends (has harmonics)
-                for (int i = 0; i < tenMinRow; i++)
-                {
-                    // Only rows with staged harmonics are decoded. Rows without them keep a null
-                    // Harmonics entry.
-                    if (rmsHarmonics[i] != null)
-                    {
-                        var segmentID = trends10MinTable.SegmentID[i];
-
-                        var rmsDecoder = blobDecoderSets[segmentID][BlobDecoderTypes.HarmRms];
-                        var rmsMinDecoder = blobDecoderSets[segmentID][BlobDecoderTypes.HarmRmsMin];
-                        var rmsMaxDecoder = blobDecoderSets[segmentID][BlobDecoderTypes.HarmRmsMax];
-
-                        var meterPointID = trends10MinTable.MeterPointID[i];
-                        // Missing scale factors fall back to unity factors, chosen by this row's
-                        // HasCurrentData. The fallback is stored so later rows in the same segment
-                        // reuse it without another warning.
-                        if (!scaleFactors.TryGetValue(segmentID, out var scales))
-                        {
-                            _logger.Warn(OspreyCommonLogs.UnableToDecodeHarmonics, "Unable to decode harmonics - scalefactor loading failed - most likely configuration for segment ID {0} was not found", null, segmentID);
-                            scales = trends10MinTable.HasCurrentData[i] ? ScaleFactors.UnityFactorsWithCurrent : ScaleFactors.UnityFactorsWithoutCurrent;
-                            scaleFactors[segmentID] = scales;
-                        }
-
-                        var mask = maskLookup[meterPointID];
-
-                        // Each staged blob is zlib-decompressed before the segment's decoder
-                        // applies the meter point's mask and the scale factors.
-                        trends10MinTable.Harmonics[i] = rmsDecoder.DecodeHarmonics(ZlibStream.UncompressBuffer(rmsHarmonics[i]), mask, scales, trends10MinTable.HasCurrentData[i], false, trends10MinTable.Timestamp[i], trends10MinTable.MeterPointID[i], trends10MinTable.SegmentID[i]);
-                        // Min and max decoding depends only on the min blob being present. The max
-                        // decoder is handed trendRmsMax, which the read loop filled together with
-                        // the min blob.
-                        if (trendRmsMin[i] != null)
-                        {
-                            trends10MinTable.HarmonicsMin[i] = rmsMinDecoder.DecodeHarmonics(ZlibStream.UncompressBuffer(trendRmsMin[i]), mask, scales, trends10MinTable.HasCurrentData[i], false, trends10MinTable.Timestamp[i], trends10MinTable.MeterPointID[i], trends10MinTable.SegmentID[i]);
-                            trends10MinTable.HarmonicsMax[i] = rmsMaxDecoder.DecodeHarmonics(ZlibStream.UncompressBuffer(trendRmsMax[i]), mask, scales, trends10MinTable.HasCurrentData[i], false, trends10MinTable.Timestamp[i], trends10MinTable.MeterPointID[i], trends10MinTable.SegmentID[i]);
-                        }
-                    }
-                }
+                DecodeStagedHarmonics(trends10MinTable, tenMinRow, rmsHarmonics, trendRmsMin, trendRmsMax, maskLookup, scaleFactors, blobDecoderSets,
+                    id => _logger.Warn(OspreyCommonLogs.UnableToDecodeHarmonics, "Unable to decode harmonics - scalefactor loading failed - most likely configuration for segment ID {0} was not found", null, id));
 
                 //3 Second Trends (always short duration - no mins/maxes)
-                for (int i = 0; i < threeSecRow; i++)
-                {
-                    // Three-second rows use only the segment's HarmRms decoder, because no min or
-                    // max blobs were staged for them.
-                    if (t3rmsHarmonics[i] != null)
-                    {
-                        if (!scaleFactors.TryGetValue(trends3SecTable.SegmentID[i], out var scales))
-                        {
-                            _logger.Warn(OspreyCommonLogs.UnableToDecodeHarmonics2, "Unable to decode harmonics - scalefactor loading failed - most likely configuration for segment ID {0} was not found", null, trends3SecTable.SegmentID[i]);
-                            scales = trends3SecTable.HasCurrentData[i] ? ScaleFactors.UnityFactorsWithCurrent : ScaleFactors.UnityFactorsWithoutCurrent;
-                            scaleFactors[trends3SecTable.SegmentID[i]] = scales;
-                        }
-                        var rmsDecoder = blobDecoderSets[trends3SecTable.SegmentID[i]][BlobDecoderTypes.HarmRms];
-                        var mask = maskLookup[trends3SecTable.MeterPointID[i]];
-                        trends3SecTable.Harmonics[i] = rmsDecoder.DecodeHarmonics(ZlibStream.UncompressBuffer(t3rmsHarmonics[i]), mask, scales, trends3SecTable.HasCurrentData[i], false, trends3SecTable.Timestamp[i], trends3SecTable.MeterPointID[i], trends3SecTable.SegmentID[i]);
-                    }
-                }
+                DecodeStagedHarmonics(trends3SecTable, threeSecRow, t3rmsHarmonics, null, null, maskLookup, scaleFactors, blobDecoderSets,
+                    id => _logger.Warn(OspreyCommonLogs.UnableToDecodeHarmonics2, "Unable to decode harmonics - scalefactor loading failed - most likely configuration for segment ID {0} was not found", null, id));
 
                 //Various Trends (always short duration - no mins/maxes)
-                for (int i = 0; i < varRow; i++)
-                {
-                    if (varHarmonics[i] != null)
-                    {
-                        if (!scaleFactors.TryGetValue(trendsVarTable.SegmentID[i], out var scales))
-                        {
-                            _logger.Warn(OspreyCommonLogs.UnableToDecodeHarmonic3, "Unable to decode harmonics - scalefactor loading failed - most likely configuration for segment ID {0} was not found", null, trendsVarTable.SegmentID[i]);
-                            scales = trendsVarTable.HasCurrentData[i] ? ScaleFactors.UnityFactorsWithCurrent : ScaleFactors.UnityFactorsWithoutCurrent;
-                            scaleFactors[trendsVarTable.SegmentID[i]] = scales;
-                        }
-                        var rmsDecoder = blobDecoderSets[trendsVarTable.SegmentID[i]][BlobDecoderTypes.HarmRms];
-                        var mask = maskLookup[trendsVarTable.MeterPointID[i]];
-                        // A decoding failure on a variable-period row is logged and leaves that
-                        // row's Harmonics unset. Failures in the ten-minute and three-second loops
-                        // are not caught here.
-                        try
-                        {
-                            trendsVarTable.Harmonics[i] = rmsDecoder.DecodeHarmonics(ZlibStream.UncompressBuffer(varHarmonics[i]), mask, scales, trendsVarTable.HasCurrentData[i], false, trendsVarTable.Timestamp[i], trendsVarTable.MeterPointID[i], trendsVarTable.SegmentID[i]);
-                        }
-                        catch (Exception exception)
-                        {
-                            _logger.Warn(OspreyCommonLogs.UnableToDecodeHarmonics5, "Error decoding harmonics at {0} row id {1}", exception, trendsVarTable.Timestamp[i], trendsVarTable.TrendID[i]);
-                        }
-                    }
-                }
+                DecodeStagedHarmonics(trendsVarTable, varRow, varHarmonics, null, null, maskLookup, scaleFactors, blobDecoderSets,
+                    id => _logger.Warn(OspreyCommonLogs.UnableToDecodeHarmonic3, "Unable to decode harmonics - scalefactor loading failed - most likely configuration for segment ID {0} was not found", null, id));
 
                 // MaxRow records how many rows of each pooled table are valid. Entries beyond it
                 // are whatever the pool held.
                 trends10Min.MaxRow = tenMinRow;
                 trends3Sec.MaxRow = threeSecRow;
                 trendsVar.MaxRow = varRow;
-                // Segments are merged into the caller's set only after decoding has completed
-                // without throwing.
+                // Segments are merged into the caller's set after the decode stage. A row that
+                // lost its harmonics still counts, because the row itself is in its table.
                 segmentIDs.UnionWith(trendSegmentIDs);
 
                 int result;
@@ -519,6 +446,59 @@
                 foreach (var item in disposables)
                 {
                     item.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the staged harmonic blobs of one trend table. harmonicsMin and harmonicsMax are
+        /// null for tables that carry no min and max blobs. A row that cannot be decoded is logged
+        /// and keeps none of its harmonics, and the remaining rows are still decoded.
+        /// </summary>
+        private static void DecodeStagedHarmonics(TrendsMeterTable table, int rowCount, byte[][] harmonics, byte[][] harmonicsMin, byte[][] harmonicsMax,
+                                                  Dictionary<int, HarmonicMask> maskLookup, Dictionary<int, ScaleFactors> scaleFactors,
+                                                  Dictionary<int, DecoderSet> blobDecoderSets, Action<int> warnMissingScales)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Rows without staged harmonics keep a null Harmonics entry.
+                if (harmonics[i] == null)
+                {
+                    continue;
+                }
+
+                var segmentID = table.SegmentID[i];
+                // Missing scale factors fall back to unity factors, chosen by this row's
+                // HasCurrentData. The fallback is stored so later rows in the same segment reuse
+                // it without another warning.
+                if (!scaleFactors.TryGetValue(segmentID, out var scales))
+                {
+                    warnMissingScales(segmentID);
+                    scales = table.HasCurrentData[i] ? ScaleFactors.UnityFactorsWithCurrent : ScaleFactors.UnityFactorsWithoutCurrent;
+                    scaleFactors[segmentID] = scales;
+                }
+
+                try
+                {
+                    var decoders = blobDecoderSets[segmentID];
+                    var mask = maskLookup[table.MeterPointID[i]];
+
+                    // Results are stored only once every blob of the row has been decoded, so a
+                    // damaged min or max never leaves a half-filled row behind.
+                    var rms = decoders[BlobDecoderTypes.HarmRms].DecodeHarmonics(ZlibStream.UncompressBuffer(harmonics[i]), mask, scales, table.HasCurrentData[i], false, table.Timestamp[i], table.MeterPointID[i], segmentID);
+                    // The read loop stages min and max together, so checking min covers both.
+                    if (harmonicsMin?[i] != null)
+                    {
+                        var min = decoders[BlobDecoderTypes.HarmRmsMin].DecodeHarmonics(ZlibStream.UncompressBuffer(harmonicsMin[i]), mask, scales, table.HasCurrentData[i], false, table.Timestamp[i], table.MeterPointID[i], segmentID);
+                        var max = decoders[BlobDecoderTypes.HarmRmsMax].DecodeHarmonics(ZlibStream.UncompressBuffer(harmonicsMax[i]), mask, scales, table.HasCurrentData[i], false, table.Timestamp[i], table.MeterPointID[i], segmentID);
+                        table.HarmonicsMin[i] = min;
+                        table.HarmonicsMax[i] = max;
+                    }
+                    table.Harmonics[i] = rms;
+                }
+                catch (Exception exception)
+                {
+                    _logger.Warn(OspreyCommonLogs.UnableToDecodeHarmonics5, "Error decoding harmonics at {0} row id {1}", exception, table.Timestamp[i], table.TrendID[i]);
                 }
             }
         }
